A background script request (one marked X-Requested-With: XMLHttpRequest) sent without a logon is redirected to the logon page, so the script receives HTML where it expects data. Answer such requests with status 440 instead, so scripts can recognise an expired logon. Page requests must keep redirecting.

When a request is not authenticated and its path is outside `~/auth/`, the handler always calls `Response.Redirect` to `FormsAuthentication.LoginUrl` with a `ReturnUrl`, then completes the request. That suits a browser navigating to a page. An XMLHttpRequest follows the redirect by itself, so the calling script probably ends up with the logon page's HTML and a success status, and has no clean way to tell that the logon has run out. The `ReturnUrl` is no use there either, because it names the background URL rather than the page the user was on.

I want to split that one branch by the kind of request. The usual marker is the `X-Requested-With` header with the value `XMLHttpRequest`, compared without regard to case like the path check beside it. I prefer 440 to 401 because ASP.NET forms authentication normally turns a 401 into a redirect to the logon page, which would bring the same problem back. 440 is the status IIS uses for a login timeout, so it says what happened and passes through as it is.

Take an unauthenticated request for `/owa/service.svc?action=FindItem` with the header set. Today it gets a 302 to the logon page with the encoded URL in `ReturnUrl`; afterwards it gets 440 with the description "Login Timeout" and no redirect. The same URL without the header gets the 302 in both cases. A script that does not send the header is still treated as a page request, which is the safe default since nothing else in the branch tells the two apart.

`CompleteRequest` has to run for both answers, so it stays after the choice. The class summary says every request not logged on goes to the logon page, so it needs to mention the exception. A test should pin down the 440 without a Location header for a marked request, the unchanged redirect for an unmarked one, and that a marked request under `~/auth/` gets neither answer from this branch.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Registered before the OWA module: gives a forms-authenticated user the identity with the SID
     /// set for the user in appSettings ("Sid:" + user name), sends a request not logged on to the logon
-    /// page, and handles the logoff URL.
+    /// page (a script's background request gets status 440 instead, which the script can recognise),
+    /// and handles the logoff URL.
     /// </summary>
     public class ExchangeStandInModule : IHttpModule
     {
@@ -41,7 +42,19 @@
                 else if (!context.Request.IsAuthenticated && !VirtualPathUtility.ToAppRelative(context.Request.FilePath).StartsWith("~/auth/", StringComparison.OrdinalIgnoreCase))
                 {
                     // Exchange's forms logon sends a request not logged on to the logon page before OWA's modules see it.
-                    context.Response.Redirect(FormsAuthentication.LoginUrl + "?ReturnUrl=" + HttpUtility.UrlEncode(context.Request.Url.PathAndQuery), false);
+                    // A script cannot show that page, so its background request gets the login timeout status.
+                    // Not 401: forms authentication would turn that into a redirect to the logon page again.
+                    bool isScriptRequest = string.Equals(
+                        context.Request.Headers["X-Requested-With"], "XMLHttpRequest", StringComparison.OrdinalIgnoreCase);
+                    if (isScriptRequest)
+                    {
+                        context.Response.StatusCode = 440;
+                        context.Response.StatusDescription = "Login Timeout";
+                    }
+                    else
+                    {
+                        context.Response.Redirect(FormsAuthentication.LoginUrl + "?ReturnUrl=" + HttpUtility.UrlEncode(context.Request.Url.PathAndQuery), false);
+                    }
                     application.CompleteRequest();
                 }
             };
